The tip, promotion and delivery charge tests stop at the total on the review page. The amount sent to the gateway is checked only for a plain collection basket of £26.40. If checkout dropped a tip, a discount or a delivery charge on the way to payment, the customer would be charged a different sum from the one displayed and every test would still pass. We want the tests to follow such orders through checkout, and to confirm that the amount requested and the placed order's total both match the review page. All present checks stay.

The review page builds its total from several parts: the sub total, a tip, a promotion and a delivery charge. The present tests check that sum on the page. The delivery test waits for "Total Price £28.90" and ends there. The promotion test goes on only to a refused voucher. Neither goes as far as checkout.

The one place that reads the amount on the gateway side is the unpaid order test. It follows the order's PaymentSessionID to a checkout session, then to that session's payment, and expects 2640. That basket has no tip, no discount and no delivery, so 2640 is just the sub total in minor units. A checkout that charged only the sub total would satisfy it perfectly.

Take the delivery case with concrete values. The page shows 26.40 + 2.50 = 28.90. Suppose checkout sent 2640 to the gateway. Under the present lines the delivery test passes, because its last assertion is about the rendered rows. Under the new lines the same test goes on to pay and expects 2890, so it fails with 2640 as the actual value. With a correct checkout both versions pass.

The tip and discount case works the same way. A ten percent tip on 26.40 is 2.64, which gives 29.04, and a £4.00 voucher takes that to 25.04. The new test waits for "Total Price £25.04" on the review page and then expects a charge of 2504. If the tip were lost the charge would be 2240, and if the voucher were lost it would be 2904, so the wrong figure itself says which part went missing.

The lookup from order to session to payment is now needed in three tests, so I move it into one helper, AssertCharged, which takes the order number and the expected minor units. The unpaid order test calls it with 2640 and keeps its check on the stored name, total, notes and state as it is. The helper takes the store's lock itself, so that call sits just after the existing lock block and does not nest inside it.

I extend the delivery test but write a new one for the tip and the voucher. The delivery test already has the page in the state I want when it finishes, with the address chosen and the charge showing, so paying from there costs a few lines. The existing promotion test ends with the message "This promotion is for orders of £30.00 or more." on screen, and checking out from behind that message would test something else. A separate test starts from a clean page.

The choice of voucher matters because the store is shared by the whole class. The existing "£5.00 off orders over £25.00" promotion would do for the arithmetic, but placing a paid order with it may use it up, and other tests probably rely on it still being offered. I therefore add a voucher that only the new test touches, with its own ID 91, £4.00 off from £26.00. The basket's 26.40 meets that minimum. The unusual minimum also makes a clash with another promotion's text unlikely, which matters because ApplyPromotion expects exactly one matching label.

Two tests now add a voucher of the same shape, differing only in ID, value and minimum order. I pull that into AddVoucher, and the existing £30.00 voucher goes through it with ID 90 and the same active flag, type, customer and one day either side of now for its validity. The refusal check after it stays as it stands. The voucher's money fields are probably decimal, and int parameters convert to that without a cast.

The charge is half of the promise; the other half is what the customer sees afterwards. AssertPlacedTotal marks the session paid, reloads the site at the return link, waits for the order number and compares the last total row with the expected price. I compare only that row. How a placed order presents a tip or a discount in separate rows is a layout decision, and I have no reason to fix it here, whereas the final total has to agree with the charge.

The session ID comes from the end of the gateway page's address, so the helper must run while the first site is still on that page, which it is in both tests. MarkPaid is called without an outer lock, because it probably does its own locking and may do further work that should not run under ours; that still has to be checked. AssertCharged runs before it, so the amount is read as checkout requested it and not after payment has been recorded.

Taking the order number off the return link is also wanted in more than one place now. OrderIDIn does what the paid session test does inline, the text after the last slash parsed as an int, and that test uses it too. The unpaid order test keeps its stricter route, since its expression pins the whole link and not only the number, and loosening that would lose a check.

In the delivery flow the time still has to be chosen before checkout. PayOnGatewayPage does that through ChooseFirstTime, which should act on the first select; the address select is the second, at index 1, so the chosen address should survive. The two extra orders remain in the shared store afterwards. Tests that read orders should pick theirs by number, as AssertCharged does, so leftovers ought to be harmless. What these tests pin down is simple: 2890 and 2504 are requested, and £28.90 and £25.04 are shown once the orders are placed.

@@ -135,6 +135,48 @@
         private static void WaitForOrderNumber(IRenderedComponent<App> app, int orderID) =>
             WaitFor(app, () => Assert.Equal($"Order Number : {orderID}", app.Find("h3.h3-inner").TextContent));
 
+        /// <summary>
+        /// The order number that the gateway page's return link ends with.
+        /// </summary>
+        private static int OrderIDIn(string back) => int.Parse(back.Substring(back.LastIndexOf('/') + 1));
+
+        /// <summary>
+        /// Checks the amount the gateway was asked to take for the order, in minor units: 26.40 is 2640.
+        /// </summary>
+        private void AssertCharged(int orderID, int amount)
+        {
+            lock (Store)
+            {
+                // Follows the order's PaymentSessionID to its checkout session, then to that
+                // session's payment.
+                var order = Store.Orders.Single(o => o.OrderID == orderID);
+                var session = Store.CheckoutSessions.Single(s => s.Id == order.PaymentSessionID);
+                Assert.Equal(amount, Store.GatewayPayments.Single(p => p.Id == session.PaymentId).Amount);
+            }
+        }
+
+        /// <summary>
+        /// Pays the session whose gateway page the site is on, follows the return link and checks
+        /// the placed order's total price, e.g. "£26.40".
+        /// </summary>
+        private async Task AssertPlacedTotal(SiteTestContext site, string back, string total)
+        {
+            Store.MarkPaid(site.Navigation.Uri.Substring(site.Navigation.Uri.LastIndexOf('/') + 1));
+            await using var reloaded = Reload(site);
+            var summary = reloaded.Open(new Uri(back).AbsolutePath);
+            WaitForOrderNumber(summary, OrderIDIn(back));
+            Assert.Equal($"Total Price {total}", Totals(summary).Last());
+        }
+
+        /// <summary>
+        /// Gives the signed-in customer a voucher of a fixed amount off orders from the minimum.
+        /// </summary>
+        private void AddVoucher(int voucherID, int value, int minimumOrder)
+        {
+            lock (Store)
+                Store.Vouchers.Add(new VouchersMgmt { VoucherID = voucherID, SystemID = 1, CustomerID = 1, VoucherActive = true, VoucherType = "FixedAmount", VoucherValue = value, MinimumOrderValue = minimumOrder, ValidFrom = DateTime.Now.AddDays(-1), ValidTo = DateTime.Now.AddDays(1) });
+        }
+
         [Fact]
         public async Task The_review_asks_for_a_time_and_checkout_creates_the_order_whose_payment_page_leaves_it_unpaid()
         {
@@ -163,10 +205,8 @@
                 // The stored name carries a " ({orderID})" suffix that is removed before
                 // comparing. The state is waiting because nothing was paid.
                 Assert.Equal(("Jane Doe", 26.40m, "Extra napkins", (byte)OrderStatusEnum.waiting), (order.Name.Replace($" ({orderID})", ""), order.Total, order.Notes, order.OrderState));
-                // Follows the order's PaymentSessionID to its checkout session, then to that
-                // session's payment. Its Amount is in minor units: 26.40 → 2640.
-                Assert.Equal(2640, Store.GatewayPayments.Single(p => Store.CheckoutSessions.Single(s => s.Id == order.PaymentSessionID).PaymentId == p.Id).Amount);
             }
+            AssertCharged(orderID, 2640);
 
             // The reloaded site reports the order as not placed and keeps the basket, so its items
             // are still there.
@@ -184,8 +224,7 @@
             await using var site = new SiteTestContext(_fixture.Globals);
             var app = await OpenReview(site, 1, SalesChannelType.ClickAndCollect);
             var (_, back) = await PayOnGatewayPage(site, app);
-            // The order ID is the last path segment of the return link.
-            var orderID = int.Parse(back.Substring(back.LastIndexOf('/') + 1));
+            var orderID = OrderIDIn(back);
 
             // The checkout session ID is the last segment of the gateway page's URL. Marking it
             // paid before the reload makes the summary read a paid session.
@@ -222,8 +261,7 @@
             Assert.Equal("Promotion Applied - £5.00 off orders over £25.00", app.Find("p.color-firebrick").TextContent);
 
             // Jane's own voucher of £30.00 off orders over £30.00 is more than this order.
-            lock (Store)
-                Store.Vouchers.Add(new VouchersMgmt { VoucherID = 90, SystemID = 1, CustomerID = 1, VoucherActive = true, VoucherType = "FixedAmount", VoucherValue = 30, MinimumOrderValue = 30, ValidFrom = DateTime.Now.AddDays(-1), ValidTo = DateTime.Now.AddDays(1) });
+            AddVoucher(90, 30, 30);
             // The voucher is added while the page is open, so it appears only if the modal fetches
             // vouchers when it opens. 26.40 is below the 30 minimum, so it is refused and the
             // total stays 24.04.
@@ -250,6 +288,26 @@
         }
 
         [Fact]
+        public async Task A_tip_and_a_promotion_are_part_of_the_amount_charged_and_of_the_placed_orders_total()
+        {
+            await using var site = new SiteTestContext(_fixture.Globals);
+            // A voucher only this test uses, so paying with it takes no promotion away from the
+            // other tests sharing the store.
+            AddVoucher(91, 4, 26);
+            var app = await OpenReview(site, 1, SalesChannelType.ClickAndCollect);
+
+            // 26.40 + 2.64 tip = 29.04, then 29.04 − 4 = 25.04.
+            Act(app, () => app.FindAll(".tip-selector-item-link").Single(t => t.TextContent == "10 %").Click());
+            WaitFor(app, () => Assert.Equal("Total Price £29.04", Totals(app).Last()));
+            ApplyPromotion(app, "£4.00 off orders over £26.00");
+            WaitFor(app, () => Assert.Equal("Total Price £25.04", Totals(app).Last()));
+
+            var (_, back) = await PayOnGatewayPage(site, app);
+            AssertCharged(OrderIDIn(back), 2504);
+            await AssertPlacedTotal(site, back, "£25.04");
+        }
+
+        [Fact]
         public async Task A_delivery_address_adds_the_delivery_charge_of_its_distance_from_the_branch()
         {
             await using var site = new SiteTestContext(_fixture.Globals);
@@ -264,6 +322,12 @@
 
             // 26.40 + 2.50 delivery = 28.90.
             WaitFor(app, () => Assert.Equal(new[] { "Sub Total £26.40", "Service Fee £0.00", "Delivery Charge £2.50", "Total Price £28.90" }, Totals(app)));
+
+            // The delivery charge is also part of what the gateway is asked to take and of the
+            // placed order's total.
+            var (_, back) = await PayOnGatewayPage(site, app);
+            AssertCharged(OrderIDIn(back), 2890);
+            await AssertPlacedTotal(site, back, "£28.90");
         }
 
         [Fact]
